The storage already checks, during initialization, whether the database for the application key exists before opening it, but it only writes a debug log line and then discards the answer. Code that needs to know "is this the first launch of the SDK for this key", for example to send a first-launch event or to skip work that assumes old data, has no way to ask. The storage should report, once initialized, whether the database was new. That answer must stay correct even when an earlier initialization attempt failed after the database file had already been created.

Today Initialize calls storageSettings.IsDatabaseExist(appKey) and stores the result in the local isDBFileExist. The only use of that value is the debug log DebugLogs.IsClearLaunchOfSdk() when the file is missing. After the method returns, the storage knows nothing about it. The fact is cheap to keep and useful to callers, because whether the database existed before opening it is the storage's own concern.

The obvious fix is a public read-only property, set from !isDBFileExist at the point where IsInitialized becomes true. That breaks down in one case the existing comment already points at. If database.Initialize or migrator.Migrate throws, IsInitialized stays false and Initialize may be called again. The database.Initialize call very probably creates the database file. So a first attempt on a clean device can see no file, create it, and then fail in migration. The retry then sees the file present, and a plain per-attempt value would call it a normal launch even though no launch has completed. To avoid that, I keep two private fields: the key of the last probe and whether its database was missing. These survive a failed attempt. A retry with the same key counts the launch as fresh if either the current probe or the earlier one found no file. A retry with a different key starts over, because the earlier probe said nothing about that key's database.

The combined value is wasMissing = !isDBFileExist || (probedApplicationKey == appKey && probedDatabaseWasMissing). It is written back into the two fields at once, before database.Initialize runs, so a failure further down cannot lose it. I set the public IsClearLaunch from probedDatabaseWasMissing only right after IsInitialized = true. Before a successful Initialize it stays false, which matches IsInitialized being false. I extend the comment beside migrator.Migrate so it says both flags stay false on failure. The file header also gets a sentence, since reporting a first launch is now part of what the class does.

I leave the debug log condition as it is, if (!isDBFileExist), so the log output is unchanged: a retry over an existing file still does not log the clear-launch line. IsInitialized, the exception on a second Initialize, the order of calls and the success log all stay the same. The already-initialized check still throws before anything is probed, so a second Initialize call cannot overwrite the probe fields after success.

Some alternatives the code suggests don't fit. Re-probing inside a getter would be wrong, since after Initialize the file always exists. Deriving the answer from applicationKey would be wrong too, since that is set on every attempt. Release only nulls reference fields. The new members are two bools and a string, and reading IsClearLaunch after Release simply returns the last value. That seems acceptable and needs no change there.

Example one: appKey "abc", no file on disk, and both steps succeed. Today the clear-launch line is logged and nothing else is kept. With the change, wasMissing is true || (null == "abc" && false), which is true, and after success IsClearLaunch is true. On a later process start the file exists, so wasMissing is false || (null == "abc" && false), which is false, and IsClearLaunch is false.

Example two: "abc" with no file, and Migrate throws. The fields now hold "abc" and true, and both IsInitialized and IsClearLaunch are false. The retry with "abc" finds the file, so isDBFileExist is true and no clear-launch line is logged, as today. But wasMissing is false || ("abc" == "abc" && true), which is true, so after success IsClearLaunch is true. If the retry instead used "xyz" over an existing file, the key comparison fails and IsClearLaunch would be false.

Tests should cover four cases. A fresh database gives true. An existing database gives false. A failed first attempt followed by a same-key retry over the now-existing file gives true. A retry with a different key does not inherit the earlier result. They should also check that the property is false before Initialize succeeds. The property lives on DbStorage. The IStorage interface probably has to expose it too before code that receives IStorage from the injection module can read it without a cast. That still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps the database, its migrator and the storage settings behind the storage interface. It opens
  * and migrates the database for one application key and hands out table repositories that share
  * that database. Initialize must complete before repositories are used, because each repository
- * checks the database's own initialized state on every call.
+ * checks the database's own initialized state on every call. After a successful Initialize it also
+ * reports whether the database was new, that is, whether this is the first launch of the SDK.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,10 @@
 	internal sealed class DbStorage : IStorage, IReleasable
 	{
 		private string applicationKey = string.Empty;
+		// Key of the last Initialize attempt and whether its database was missing. Kept across
+		// failed attempts, because a failed attempt may already have created the database file.
+		private string probedApplicationKey;
+		private bool probedDatabaseWasMissing;
 		private IDatabase database;
 		private IMigrator migrator;
 		private IStorageSettings storageSettings;
@@ -54,6 +59,13 @@
 
 		public bool IsInitialized { get; private set; }
 
+		/// <summary>
+		/// True when the database for the initialized application key did not exist before
+		/// Initialize opened it, i.e. this is the first launch of the SDK for that key.
+		/// Stays false until Initialize succeeds.
+		/// </summary>
+		public bool IsClearLaunch { get; private set; }
+
 		public async Task Initialize(string appKey)
 		{
 			Ensure.ArgumentNotNullOrEmpty(appKey, nameof(appKey));
@@ -66,12 +78,18 @@
 			var isDBFileExist = await storageSettings.IsDatabaseExist(appKey);
 			if (!isDBFileExist) Log.Debug(this, DebugLogs.IsClearLaunchOfSdk());
 
+			// A retry with the same key over a file created by a failed attempt is still a clear launch.
+			var wasMissing = !isDBFileExist || (probedApplicationKey == appKey && probedDatabaseWasMissing);
+			probedApplicationKey = appKey;
+			probedDatabaseWasMissing = wasMissing;
+
 			await database.Initialize(appKey);
 			// Migrations run on the database opened just above. If either step throws,
-			// IsInitialized stays false, so Initialize may be called again.
+			// IsInitialized and IsClearLaunch stay false, so Initialize may be called again.
 			migrator.Migrate();
 
 			IsInitialized = true;
+			IsClearLaunch = probedDatabaseWasMissing;
 
 			var path = storageSettings.GetDatabasePath(appKey);
 			Log.Debug(this, DebugLogs.SuccessfullyOpenedConnectionToDatabase(path));
